The two popups in the customer account view ask for a fixed height, so in a short view, such as a phone in landscape, their lower part runs off the bottom. They should never be taller than the view, and should return to full height when room allows.

Both popup containers carry a constant height: customerDetailBorder requests 300 and productsPriceFrame requests 500. Both use LayoutOptions.StartAndExpand vertically, so they sit at the top and any excess spills past the bottom edge. Nothing in these initializers relates the height to the space that exists. The parent is probably a vertical stack, which hands a child the height it requests even when that exceeds its own, so the content at the bottom becomes unreachable.

I want the constant to be a preferred height with the view as its ceiling. Simply choosing smaller numbers would shrink the popups on tablets, where they fit today. Switching to a fill option would stretch them on tall screens instead. So a small local helper, FitPopupHeight, owns the height: it applies the preferred value at once and then, whenever rootGrid changes size, requests the smaller of that value and rootGrid.Height. I listen to rootGrid and not to the popup because the popup may be hidden when the size changes, and a hidden element may not be laid out.

Take a view 360 units high. Today the price popup requests 500 and overshoots by 140; with the cap it requests 360. The detail popup requests 300 both before and after, since it fits. At a height of 800 both keep 300 and 500. The minimum is always taken against the preferred value, not the current request, so rotating from 360 back to 800 restores 500. Before the first layout Height is -1, which must not become a request, hence the check for a positive height.

Widths, padding and colours stay as they are in both initializers. The inner grids probably have fixed heights of their own; I expect the capped container to constrain them, but that has to be checked on a device, for the border as well as the frame. A test should pin down the requests at 250, 360 and 800, and the recovery after going from short to tall. Callers just construct the view with no arguments, so nothing changes for them.

@@ -191,13 +191,26 @@
             {
                 CornerRadius = new Thickness(6),
                 HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 300d,
                 WidthRequest = 300d,
                 BackgroundColor = Color.White,
                 BorderColor = popupBorderColor,
                 Padding = new Thickness(10, 5),
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
+
+            // Popups are pinned to the top, so one taller than the view would lose its bottom part.
+            void FitPopupHeight(View popup, double preferredHeight)
+            {
+                popup.HeightRequest = preferredHeight;
+                rootGrid.SizeChanged += (sender, args) =>
+                {
+                    // Height is -1 until the first layout pass.
+                    if (rootGrid.Height > 0)
+                        popup.HeightRequest = System.Math.Min(preferredHeight, rootGrid.Height);
+                };
+            }
+
+            FitPopupHeight(customerDetailBorder, 300d);
 
             var customerDetailGrid = new Grid
             {
@@ -241,13 +254,13 @@
             {
                 CornerRadius = 6f,
                 HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 500d,
                 WidthRequest = 950d,
                 BackgroundColor = Color.White,
                 BorderColor = popupBorderColor,
                 Padding = new Thickness(10, 5),
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
+            FitPopupHeight(productsPriceFrame, 500d);
 
             var productsPriceLayout = new Grid
             {
